The main form's Load handler can run more than once on the same form, but it behaves as if every run were the first. Each repeat starts the cleanup and scale connection jobs again even if the earlier ones are still working, and makes quick sale respond one more time per timer tick. Once a non-admin user has loaded the form, the close-account-year menu item stays off for the customer admin too. Repeated loading should leave one running copy of each job, a single quick-sale opening and only for users it applies to, and that menu item available to the admin again. A first load must behave as it does now.

The Load handler is written as a one-time start-up routine, yet the form's own code also calls ValvoToMainForm_Load(sender, e) directly. I take that call to be a reload after something like a change of user, though the exact trigger still has to be checked. Whatever it is, everything in the handler has to give a sensible result the second time, and three parts of it do not.

The first part is the jobs at the top. Each one declares a local Thread variable, creates the thread, checks that its state is Unstarted and starts it. That check cannot fail, because a thread created on the line before is always unstarted. It looks like protection against a double start and protects nothing, since the handler keeps no reference to a thread from an earlier run. If DeleteEmptyDocs is still working when the form loads again, a second thread enters the same method alongside it.

The second part is the quick-sale timer. In quick-sale-only mode a non-admin user gets _tmrOpenQuickSale with a handler attached on the spot through +=. Delegates accumulate, so each load adds another subscription. Nothing here takes the timer back either: when the next load finds that quick-sale mode does not apply, the block is skipped and a timer started earlier is left as it was.

The third part is tsmCloseAccountYear. The present lines only ever set Enabled to false, for anyone who is not the customer admin. The comment there says the admin keeps the item enabled, which holds on a fresh form. After a non-admin load it no longer does, because no branch turns the item on again.

Two sequences show the difference. Take three loads in a row by a non-admin user in quick-sale-only mode. Under the present lines the Tick event holds three subscriptions, so one tick after 500 ms calls _tmrOpenQuickSale_Tick three times, unless that handler detaches itself, which I would check. With the new lines each load first removes the subscription the previous one made, so the event holds one and the tick calls the handler once. The interval stays at 500.

Now take a load by a non-admin followed by a load by the customer admin, with the menu item enabled to begin with. Today Enabled goes from true to false on the first load and is still false after the second. With the change, the first load notes that it turned the item off, and the second sees the admin together with that note and sets Enabled back to true. An admin who loads a fresh form changes nothing, exactly as now.

For the jobs I keep the thread of each one in a field and start a new thread only when the remembered one is not alive. The fields are static because the jobs are called as static methods: two form instances would otherwise start the same work twice just as two loads do. AskQuestionForExit is already shared between instances in the same way. The three nearly identical blocks then collapse into one small helper, which makes the rule the same for all of them.

The helper takes an already constructed Thread and not a delegate, so the call sites keep the same new Thread expressions they use today. When a job is skipped, that object is never started and is simply collected. The reference is stored only after Start succeeds, so a failed start does not hide an older thread or block the next attempt. The failure itself is still swallowed, and the try around the ConnectToVistaPlus setting stays, since reading that setting can fail on its own.

Skipping has a cost I accept. If a cleanup job is still busy when the form loads again, that load does not request another pass; the next load after the job ends does. Waiting for the old thread would freeze loading, which is what these threads exist to avoid, and aborting one in the middle of deleting documents would be far worse. For the scale connection, a method that keeps running for the whole session ends up with one thread and not one per load.

For the quick-sale timer I considered only detaching the handler just before attaching it, right in the final block. That cures the repeated calls but not the leftover timer. Loading can also show a warning box when the central server check fails, and a modal box pumps messages, so a tick pending from the previous load could open quick sale before the new load has decided whether it applies. Disarming therefore happens as the first step inside the try, and arming stays where it is, after the window title is set.

Disarming is guarded by a flag that only arming sets. On a first load nothing has been armed, so the timer is not touched early. If the timer's own handler has already stopped it by the time of the reload, stopping it again is harmless, and so is detaching a handler that is no longer there.

The menu item needs the opposite order. It would be tempting to restore it at the start as well and let the later check turn it off, but an exception between the two points jumps to the catch, and the check would then never run for that load. So the item changes only at the place where the user is compared. I also set Enabled to false unconditionally for non-admin users, as today, and use the earlier value only to decide whether there is anything to give back later. Turning the item on for every admin would be shorter, but it could override a state set by other code, so I restore only what a load itself took away.

Other parts of the form may also react to repeated loading, and I would look at those separately. I leave the async modifier in place too: the outer flow does not need to change for this, and removing it would alter how an exception thrown after the finally block surfaces.

A test should load the same form twice as a non-admin in quick-sale-only mode and confirm that one tick reaches the handler once, then load as the customer admin and confirm that the timer is stopped and the menu item is enabled. A second case should start with the item disabled by something else and confirm that an admin load leaves it alone. For the jobs, a thread held open on purpose should survive a second start request as the only one, and once it finishes, the next request should start a fresh thread.

@@ -5,6 +5,8 @@
  * One try wraps these phases: an exception is logged and skips the rest, and the finally block
  * always closes the progress form. After that block, the window title is set, quick-sale mode may
  * be started and the clock timer starts.
+ * Loading can run again on the same form. Jobs that are still running are then not started twice,
+ * and the quick-sale timer and the close-account-year menu item follow the user of the new load.
  */
 #region using ...
 using ValvoTo.Classes.Cash;
@@ -33,38 +35,41 @@
         /// </summary>
         public static Boolean AskQuestionForExit = true;
 
+        // The load jobs are static methods, so the threads that run them are shared by every
+        // instance of the form as well.
+        private static Thread _thrDeleteEmptyDocs;
+        private static Thread _thrDeleteIncroptedDoc;
+        private static Thread _thrMakeOnlineVistaPlus;
+
+        /// <summary>
+        /// True from the moment a load arms the quick-sale timer until the next load disarms it.
+        /// </summary>
+        private Boolean _quickSaleTimerArmed = false;
+
+        /// <summary>
+        /// True when a load turned the close-account-year menu item off, so that a later load by
+        /// the customer admin user can turn it on again.
+        /// </summary>
+        private Boolean _closeAccountYearTurnedOff = false;
+
         private async void ValvoToMainForm_Load(object sender, EventArgs e)
         {
             try
             {
+                // A quick sale left pending by an earlier load must not open while this load has
+                // not yet decided whether quick-sale mode applies.
+                DisarmQuickSaleTimer();
+
                 // Each cleanup job gets its own thread so loading does not wait for it. A failure
-                // to create or start one is swallowed, so the other jobs and the rest of loading
-                // still run.
-                Thread thrDeleteEmptyDocs;
-                try
-                {
-                    thrDeleteEmptyDocs = new Thread(SaleHeaderDocClass.DeleteEmptyDocs);
-                    if (thrDeleteEmptyDocs.ThreadState == ThreadState.Unstarted) thrDeleteEmptyDocs.Start();
-                }
-                catch { }
-
-                Thread thrDeleteIncroptedDoc;
-                try
-                {
-                    thrDeleteIncroptedDoc = new Thread(StokTakingClass.DeleteIncroptedDoc);
-                    if (thrDeleteIncroptedDoc.ThreadState == ThreadState.Unstarted) thrDeleteIncroptedDoc.Start();
-                }
-                catch { }
-
-                Thread thrMakeOnlineVistaPlus;
+                // to start one is swallowed, so the other jobs and the rest of loading still run.
+                StartLoadJob(ref _thrDeleteEmptyDocs, new Thread(SaleHeaderDocClass.DeleteEmptyDocs));
+                StartLoadJob(ref _thrDeleteIncroptedDoc, new Thread(StokTakingClass.DeleteIncroptedDoc));
+
                 try
                 {
                     // This connection thread is only created when the scale settings ask for it.
                     if (ScaleSettingsClass.ConnectToVistaPlus)
-                    {
-                        thrMakeOnlineVistaPlus = new Thread(VistaPlusClass.MakeOnlineVistaPlus);
-                        if (thrMakeOnlineVistaPlus.ThreadState == ThreadState.Unstarted) thrMakeOnlineVistaPlus.Start();
-                    }
+                        StartLoadJob(ref _thrMakeOnlineVistaPlus, new Thread(VistaPlusClass.MakeOnlineVistaPlus));
                 }
                 catch { }
 
@@ -141,9 +146,9 @@
                 CheckUserPermission.FromApplication = false;
 
                 #region بررسی دسترسی
-                // Only the customer admin user keeps the close-account-year menu item enabled.
-                if (ValvoToUtilityClass.CurrentUserID != BaseObjects.CustomerAdminUserID)
-                    tsmCloseAccountYear.Enabled = false;
+                // Only the customer admin user keeps the close-account-year menu item enabled, or
+                // gets it back after a load by another user.
+                RefreshCloseAccountYearMenu();
                 #endregion
 
                 ValvoToUtilityClass.ShowProgressBarForm("اجرای اسکریپت های ضروری، لطفا صبر کنید...");
@@ -180,17 +185,70 @@
             else
                 Text = "عالین فروشگاهی - سرور: " + DataBaseClass.ServerIP + " - " + AccountYearClass.DBName + " نسخه: 1.1.2." + ValvoToUtilityClass.ApplicationVersion.ToString();
 
-            // In quick-sale-only mode, non-admin users get a 500 ms timer whose handler, attached
-            // here, opens quick sale.
+            // In quick-sale-only mode, non-admin users get a timer whose handler opens quick sale.
             if (CashClass.OpenJustQuickSale && ValvoToUtilityClass.CurrentUserID != BaseObjects.CustomerAdminUserID)
-            {
-                _tmrOpenQuickSale.Tick += new EventHandler(_tmrOpenQuickSale_Tick);
-                _tmrOpenQuickSale.Interval = 500;
-                _tmrOpenQuickSale.Start();
-            }
+                ArmQuickSaleTimer();
 
             // The clock timer starts last; the earlier direct tick already showed the time.
             tmrRefreshTime.Start();
         }
+
+        /// <summary>
+        /// Starts the thread of a load job, unless the thread of an earlier load is still running
+        /// that job. A failure to start is swallowed.
+        /// </summary>
+        private static void StartLoadJob(ref Thread runningThread, Thread newThread)
+        {
+            if (runningThread != null && runningThread.IsAlive) return;
+
+            try
+            {
+                newThread.Start();
+                // Only a thread that really started is remembered.
+                runningThread = newThread;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Attaches the quick-sale handler and starts its 500 ms timer.
+        /// </summary>
+        private void ArmQuickSaleTimer()
+        {
+            _tmrOpenQuickSale.Tick += new EventHandler(_tmrOpenQuickSale_Tick);
+            _quickSaleTimerArmed = true;
+            _tmrOpenQuickSale.Interval = 500;
+            _tmrOpenQuickSale.Start();
+        }
+
+        /// <summary>
+        /// Takes back what ArmQuickSaleTimer did in an earlier load; does nothing on a first load.
+        /// </summary>
+        private void DisarmQuickSaleTimer()
+        {
+            if (!_quickSaleTimerArmed) return;
+
+            _tmrOpenQuickSale.Stop();
+            _tmrOpenQuickSale.Tick -= new EventHandler(_tmrOpenQuickSale_Tick);
+            _quickSaleTimerArmed = false;
+        }
+
+        /// <summary>
+        /// Turns the close-account-year menu item off for everyone but the customer admin user. For
+        /// the admin it is turned on again only if an earlier load was what turned it off.
+        /// </summary>
+        private void RefreshCloseAccountYearMenu()
+        {
+            if (ValvoToUtilityClass.CurrentUserID != BaseObjects.CustomerAdminUserID)
+            {
+                if (tsmCloseAccountYear.Enabled) _closeAccountYearTurnedOff = true;
+                tsmCloseAccountYear.Enabled = false;
+            }
+            else if (_closeAccountYearTurnedOff)
+            {
+                tsmCloseAccountYear.Enabled = true;
+                _closeAccountYearTurnedOff = false;
+            }
+        }
     }
 }
